Undo and Redo on the command manager are empty, so a caller that invokes them gets silence, and all that survives a finished command is its name. Make both work. A command type should be able to opt in to being undone and redone; types that do not opt in keep behaving as they do now. New undoable work discards whatever could still be redone. Callers need to know whether either action is available, and neither should act while the manager is busy. Keep the number of remembered steps bounded, and forget them when the histories are cleared or a different render control is set.

Undo and Redo are public methods with empty bodies. Calling either one does nothing and reports nothing, so a toolbar button wired to them would look alive and have no effect. That is worse than having no such methods, because the public surface promises something the manager does not do.

The cause lies in Complete. It takes the command out of _commandList and appends cmd.GetName() to _historyList, which is a List<string>. After that the manager holds no reference to the command object. A name cannot be reverted: it does not say what was moved, hidden or measured, and the same name can stand for many runs. So filling in the two bodies is not enough; Complete has to keep the object as well.

The history list is the obvious thing to reuse, and I decide against it. Turning it into a list of commands would change what GetHistories hands out, and shortening it on Undo would change its meaning from a log of what finished to a picture of the present state. I leave it as the log it is and keep undo steps in two lists of their own, _undoList and _redoList, with the newest step last in each.

Another tempting route is to re-create a command by name and run it again for Redo. That covers only half of the feature, and a fresh instance would not know the parameters of the first run, which the user probably supplied interactively. Keeping the finished instance is simpler and more faithful, provided the instance agrees to it.

That agreement is the reason for a small interface, IUndoableCommand, and not new members on the command base class. Plugins register their own command types by class name and the manager creates them, so I cannot assume that each type knows how to reverse itself. With an interface, a type that does not implement it gives null from the as-cast in Complete, and RecordStep returns at once. Existing commands therefore finish as before, and Undo has no effect for them until their authors opt in.

The interface has three members. OnUndo and OnRedo do the work. CanRevert is asked once, at completion, because finishing does not always mean that something changed: a command may be completed after the user cancels it, or probably as part of being closed. Without that question, the user would press undo and see nothing happen, because the newest step was an empty one. An empty step would also have wiped the redo list for no reason.

Complete also needs care about being called for a command that is not running. Today Remove quietly does nothing in that case and the name is still appended. I keep the append, but use the boolean that Remove returns to decide whether to record a step. If a command calls Complete twice for one run, the history gets two names, as it does now, while undo gets one step. Recording twice would make the second undo reverse something already reversed.

Take two undoable commands, A and B, both run and completed in that order. Under the present lines the history holds the names of A and B, and Undo returns without touching anything. Under the new lines _undoList is A, B after the two completions. Undo calls B.OnUndo, leaving A in _undoList and B in _redoList. Redo calls B.OnRedo and puts the lists back as they were. Through all of this the manager itself adds nothing to the history and takes nothing from it.

Now suppose that after undoing B the user completes a third undoable command, C. RecordStep clears _redoList and appends C, so _undoList is A, C and B can no longer be redone. That is the usual linear model, and it is needed here because B.OnRedo would otherwise be applied to a scene that B never saw. A command that does not opt in leaves the redo list alone. I think that is right for things like view changes, but a command that edits the model without implementing the interface could leave older steps stale, so authors of such commands should opt in.

Reentrancy is the subtle part. An OnUndo body might reuse code that ends in Complete, or might call back into Undo. I set _isReverting around the call and reset it in a finally block. While it is set, Complete records no step, and CanUndo and CanRedo both answer false, so a nested call returns immediately. If the command throws, the exception reaches the caller, the flag is reset and the step stays where it was. Dropping the step would let the next Undo reach an older one while the newer one may still be in effect.

Both methods go through CanUndo and CanRedo, which are public so that a menu can enable its items with the same rule the methods obey. The rule includes IsBusy, since reverting one command underneath another that has marked the manager busy invites trouble. I do not require the running list to be empty, because some interactive command may well stay current for long stretches, and that would make undo unavailable most of the time.

Holding finished commands has a cost, since each may keep references to model data. MaxUndoSteps caps the list at 50, and the fifty-first recorded step pushes out the oldest. The redo list needs no cap of its own, because it only receives steps taken from the undo list. I keep the number a private constant; nothing here suggests that callers want to tune it.

Steps must also not outlive what they refer to. ClearHistories now drops them along with the names, which fits its purpose. SetSView drops them when the control it receives is not the one already held, because a step made against one control makes no sense against another; the names stay in that case. Setting the same control again keeps everything. The render control passes itself to the constructor when it creates its manager, and at that point the lists are merely empty. If a command clears the histories from inside its own OnUndo, MoveLastStep finds an empty source list and returns, so nothing is resurrected.

A test should pin the A, B, C sequence above, including that CanRedo turns false after C. It should also check that a plain command adds its name but no step, that a second Complete for the same run adds no step, that a false CanRevert leaves the redo list intact, and that SetBusy(true) blocks both actions. Two more cases deserve a place: an OnUndo that throws must leave the step available for another try, and after 51 completions exactly 50 undos must be possible.

@@ -3,7 +3,9 @@
  * tracks the commands that are running and records the names of finished commands. A command goes
  * from RegisterCommand to CreateCommand, then AddCommand, which binds it to this manager and the
  * shared listener. Run puts it in the running list and executes it, and Complete moves its name
- * into the history. The busy flag is set by SetBusy and cleared by CloseAll.
+ * into the history. The busy flag is set by SetBusy and cleared by CloseAll. A completed command
+ * that implements IUndoableCommand also becomes an undo step, which Undo and Redo move between
+ * two lists.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,28 @@
 
 namespace MIROVIA.SView.Base
 {
+    /// <summary>
+    /// Implemented by commands that can be undone and redone after they have completed. The manager
+    /// keeps the finished instance, so it must hold on to whatever it needs to revert its work. An
+    /// instance that is run and completed several times gets one step for each completed run.
+    /// </summary>
+    public interface IUndoableCommand
+    {
+        /// <summary>
+        /// Asked once on completion; false means the run changed nothing and leaves no undo step.
+        /// </summary>
+        /// <returns></returns>
+        bool CanRevert();
+        /// <summary>
+        /// Reverts the effect of the command.
+        /// </summary>
+        void OnUndo();
+        /// <summary>
+        /// Applies the effect again after OnUndo.
+        /// </summary>
+        void OnRedo();
+    }
+
     public class SCommandManager
     {
         #region variables
@@ -29,6 +53,18 @@
         /// </summary>
         private List<string> _historyList = new List<string>();
         /// <summary>
+        /// The most undo steps that are kept; the oldest one is dropped beyond that.
+        /// </summary>
+        private const int MaxUndoSteps = 50;
+        /// <summary>
+        /// Completed commands that can be undone; the last element is undone first.
+        /// </summary>
+        private List<IUndoableCommand> _undoList = new List<IUndoableCommand>();
+        /// <summary>
+        /// Undone commands that can be redone; the last element is redone first.
+        /// </summary>
+        private List<IUndoableCommand> _redoList = new List<IUndoableCommand>();
+        /// <summary>
         /// Name-to-type registry, keyed with the default case-sensitive string comparer.
         /// </summary>
         private Dictionary<string, Type> _registeredCommands = new Dictionary<string, Type>();
@@ -37,6 +73,10 @@
         /// One listener instance is attached to every command that goes through AddCommand.
         /// </summary>
         private readonly SCommandListener _cmdListener = new SCommandListener();
+        /// <summary>
+        /// True while OnUndo or OnRedo of a command is being called.
+        /// </summary>
+        private bool _isReverting = false;
         #endregion
 
         #region 构造函数
@@ -113,10 +153,37 @@
         /// <param name="cmd"></param>
         public void Complete(SCommand cmd)
         {
-            // Remove does nothing if the command is not in the list, but its name is still
+            // Remove returns false if the command is not in the list, but its name is still
             // appended to the history.
-            _commandList.Remove(cmd);
+            bool wasRunning = _commandList.Remove(cmd);
             _historyList.Add(cmd.GetName());
+
+            // A repeated Complete for one run, or one made from inside OnUndo or OnRedo, must not
+            // create another undo step.
+            if (wasRunning && !_isReverting)
+            {
+                RecordStep(cmd as IUndoableCommand);
+            }
+        }
+
+        /// <summary>
+        /// Stores a completed command as the newest undo step.
+        /// </summary>
+        /// <param name="step">null if the command does not support undo</param>
+        private void RecordStep(IUndoableCommand step)
+        {
+            if (step == null || !step.CanRevert())
+            {
+                return;
+            }
+
+            // New work makes the undone steps unreachable.
+            _redoList.Clear();
+            _undoList.Add(step);
+            if (_undoList.Count > MaxUndoSteps)
+            {
+                _undoList.RemoveAt(0);
+            }
         }
         
         /// <summary>
@@ -171,6 +238,7 @@
         public void ClearHistories()
         {
             _historyList.Clear();
+            ClearSteps();
         }
         #endregion
 
@@ -183,17 +251,88 @@
             return _sview;
         }
 
+        /// <summary>
+        /// Redoes the command that was undone last; does nothing if CanRedo is false.
+        /// </summary>
         public void Redo()
         {
+            if (!CanRedo())
+            {
+                return;
+            }
+
+            // If OnRedo throws, the step stays in the redo list.
+            _isReverting = true;
+            try
+            {
+                _redoList[_redoList.Count - 1].OnRedo();
+            }
+            finally
+            {
+                _isReverting = false;
+            }
+            MoveLastStep(_redoList, _undoList);
         }
 
         public void SetSView(SViewControl sview)
         {
+            // The steps belong to the control they were made on.
+            if (!ReferenceEquals(_sview, sview))
+            {
+                ClearSteps();
+            }
             _sview = sview;
         }
         
+        /// <summary>
+        /// Undoes the last undoable command; does nothing if CanUndo is false.
+        /// </summary>
         public void Undo()
         {
+            if (!CanUndo())
+            {
+                return;
+            }
+
+            // If OnUndo throws, the step stays in the undo list.
+            _isReverting = true;
+            try
+            {
+                _undoList[_undoList.Count - 1].OnUndo();
+            }
+            finally
+            {
+                _isReverting = false;
+            }
+            MoveLastStep(_undoList, _redoList);
+        }
+
+        public bool CanUndo()
+        {
+            return !IsBusy() && !_isReverting && _undoList.Count != 0;
+        }
+
+        public bool CanRedo()
+        {
+            return !IsBusy() && !_isReverting && _redoList.Count != 0;
+        }
+
+        private void MoveLastStep(List<IUndoableCommand> from, List<IUndoableCommand> to)
+        {
+            // The list is empty here if the command cleared the steps while it was called.
+            if (from.Count == 0)
+            {
+                return;
+            }
+
+            to.Add(from[from.Count - 1]);
+            from.RemoveAt(from.Count - 1);
+        }
+
+        private void ClearSteps()
+        {
+            _undoList.Clear();
+            _redoList.Clear();
         }
 
         private class AsyncExecuteCommandTask
